A stage can say that its stars changed and how many it had before the latest update, but not which stars are new. A screen that wants to animate only the freshly earned stars has nothing to go on, and a second update arriving before the screen is drawn wipes out the count difference as well.

Let a stage report which stars have been gained and not yet shown, in the same layout as its existing star flag. Gains should add up across updates until IsStarChanged is set back to false. Existing star counts, finish handling and the star-changed signal must behave as now.

Both star-carrying Update overloads do the same work: they copy StarNum into prev_star_num_, push the new flag into the StageUnit, and raise IsStarChanged if the count went up. What survives is a number and a bool. The old flag is overwritten by SetStarFlag without being kept, so once an update has run nobody can say which stars are the new ones.

The number is also short-lived, because prev_star_num_ is rewritten on every call. Suppose the flag is 1, an update brings 3, and then the same 3 arrives again before any screen draws. Assuming one star per set bit, PrevStarNum is 1 after the first update and 2 after the second, so StarNum minus PrevStarNum falls from 1 to 0. IsStarChanged stays true through both, since this class never clears it. A screen then knows that something changed but sees no difference.

So the new information needs the lifetime of IsStarChanged, not that of PrevStarNum. I want a NewStarFlag that gathers gained bits and is emptied when the change is acknowledged. The natural acknowledgement already exists: IsStarChanged has a public setter, and a caller that sets it to false is saying the change has been dealt with. Having that setter also empty the new mask keeps the two in step and spares callers a second call that they could forget.

One alternative is to redefine PrevStarNum so that it only moves on acknowledgement. I reject that because the manager works out a map's star change as stage.StarNum minus stage.PrevStarNum, and a baseline that stops following each update would probably make it count the same stars twice. PrevStarNum keeps its per-update meaning, and the new mask sits beside it.

Another option is a per-index query in the manner of IsStarGet. That would need this class to know which bit belongs to which index, and today it hands that question to the StageUnit. A mask in the layout of StarFlag avoids the assumption. The victory panel already passes StarFlag to its UpdateStars, so a value of the same shape suits the code that would use it. For the same reason I compare StarFlag before and after SetStarFlag instead of trusting the incoming byte, so the mask reflects what the stage really holds.

With the same inputs, going from 1 to 3 gives a NewStarFlag of 2, and the repeated 3 leaves it at 2. If a later update brings 7, the mask becomes 6, covering both gains. Setting IsStarChanged to false returns it to 0, and another 7 after that keeps it at 0. A freshly built stage starts at 0 too, which agrees with the constructor's rule that a new stage reports no gain.

There are two odd cases to settle. If a star that is waiting to be shown disappears from a later flag, it must not be announced, so I mask the pending bits with the current flag on every update: 1 to 3 and then back to 1 leaves 0. If the flag moves from 1 to 2, the count does not rise and IsStarChanged is not raised today. I record nothing there, because otherwise the mask would hold bits with no signal telling anyone to look at them. New bits are only added when the count rises, which is the existing test for a gain.

Since both overloads need identical bookkeeping, I put it in one private ApplyStarFlag that returns whether the count rose. The sync-record overload uses that result for its own return value, alongside the first-finish case, so it still returns true in the same situations. The capture before SetStarFlag moves into the helper with its comment, because StarNum and StarFlag both read the StageUnit being changed.

Ordering deserves care. On a stage without a StageUnit, reading StarNum throws before raw_info_ is touched, and I keep that by calling the helper before writing the synced fields. The first-finish check still compares against the old record, and OnStageFinish still runs after everything has been applied, so the map sees the new stars, the old baseline and the pending mask together. IsStarChanged becomes a property with a backing field; reading and writing it look the same to callers, and setting it to true leaves the mask alone.

Tests should pin the accumulation across 1, 3, 3 and 7, the reset through IsStarChanged, the lost star, and the 1 to 2 swap that reports nothing. Each of these is worth running through the status byte and through the full record, and the second should also check the return value. PrevStarNum deserves an assertion after a repeated update, to show that it still follows the latest call and has not taken on the longer lifetime of the mask.

@@ -3,7 +3,8 @@
  * byte into finish and star flags, links the stage to its ExploreMap and builds a StageUnit from
  * the map's table entry, which supplies the star counts. The Update overloads apply later data,
  * either a status byte or a full sync record, keep the previous star count so gains can be
- * measured, and notify the owning map through OnStageFinish; two further overloads patch only the
+ * measured, collect which stars are new until IsStarChanged is reset, and notify the owning map
+ * through OnStageFinish; two further overloads patch only the
  * daily counters or the expiry. IsOpen and IsDelete combine the synced flags with table data.
  */
 using System;
@@ -35,6 +36,7 @@
             // -1 marks that no baseline exists yet; PrevStarNum then falls back to the current
             // StarNum.
             prev_star_num_ = -1;
+            new_star_flag_ = 0;
             stage_ = null;
 
             raw_info_.map_type = (ushort)map_type;
@@ -94,6 +96,12 @@
         public bool IsStarGet(int index) { return stage_.IsStarGet(index); }
         public byte StarFlag { get { return stage_.starFlag; } }
 
+        /// <summary>
+        /// Stars gained but not yet acknowledged, in the same bit layout as StarFlag. Gains add up
+        /// over several updates until IsStarChanged is set to false.
+        /// </summary>
+        public byte NewStarFlag { get { return new_star_flag_; } }
+
         public int FightTimes
         {
             get { return raw_info_.fight_times; }
@@ -122,7 +130,19 @@
 
         // 刚解锁?
         public bool IsFirstOpen { get; set; }
-        public bool IsStarChanged { get; set; }
+        // 星星是否有变化。置为false表示已处理，同时清空NewStarFlag。
+        public bool IsStarChanged
+        {
+            get { return is_star_changed_; }
+            set
+            {
+                is_star_changed_ = value;
+                if (!value)
+                {
+                    new_star_flag_ = 0;
+                }
+            }
+        }
 
         // 关卡是否过期已删除。
         public bool IsDelete
@@ -172,22 +192,14 @@
         public void Update(byte status)
         {
             bool is_finish = ExploreHelper.GetFinish(status);
-            // The old star count must be captured before SetStarFlag, because StarNum reads from
-            // the StageUnit that the new flag updates.
-            prev_star_num_ = StarNum;
+            uint star_flag = (uint)ExploreHelper.GetStarFlag(status);
             // True only on the change from unfinished to finished, so applying the same status
             // byte again never repeats the unlocking in OnStageFinish.
             bool is_first_finish = !raw_info_.is_finish && is_finish ? true : false;
 
+            ApplyStarFlag((byte)star_flag);
             raw_info_.is_finish = is_finish;
-            raw_info_.star_flag = (uint)ExploreHelper.GetStarFlag(status);
-            stage_.SetStarFlag((byte)raw_info_.star_flag);
-
-            if (StarNum > prev_star_num_)
-            {
-                // IsStarChanged is only ever set to true within this class, never cleared.
-                IsStarChanged = true;
-            }
+            raw_info_.star_flag = star_flag;
 
             if (null != map_)
             {
@@ -210,14 +222,11 @@
                 ret = true;
             }
 
-            prev_star_num_ = StarNum;
+            if (ApplyStarFlag((byte)info.star_flag))
+            {
+                ret = true;
+            }
             raw_info_ = info;
-            stage_.SetStarFlag((byte)raw_info_.star_flag);
-            if (StarNum > prev_star_num_)
-            {
-                IsStarChanged = true;
-                ret = true;
-            }
 
             if(null != map_)
             {
@@ -240,6 +249,28 @@
         public void Update(ExploreTimeLimitStageInfo info)
         {
             raw_info_.expire_time = info.expire_time;
+        }
+
+        // Returns true when the star count rises.
+        private bool ApplyStarFlag(byte star_flag)
+        {
+            // The old stars must be captured before SetStarFlag, because StarNum and StarFlag read
+            // from the StageUnit that the new flag updates.
+            byte old_flag = StarFlag;
+            prev_star_num_ = StarNum;
+            stage_.SetStarFlag(star_flag);
+
+            // A pending star that is no longer held must not be reported as new.
+            new_star_flag_ = (byte)(new_star_flag_ & StarFlag);
+            if (StarNum <= prev_star_num_)
+            {
+                return false;
+            }
+
+            new_star_flag_ = (byte)(new_star_flag_ | (StarFlag & ~old_flag));
+            // IsStarChanged is only ever set to true within this class, never cleared.
+            IsStarChanged = true;
+            return true;
         }
 
         private ExploreStageSynInfo raw_info_;
@@ -248,5 +279,7 @@
         private ExploreMapStruct.Stage stage_info_;
 
         private int prev_star_num_;
+        private byte new_star_flag_;
+        private bool is_star_changed_;
     }
 }
